When a Keno round goes wrong, the result ball script tells us almost nothing. Any failed lookup while playing the next ball prints one generic exception text, and running past the twentieth ball prints the same kind of line, so a real fault looks like a normal round end. If marking the last landed ball fails, or the end-of-round check finds the round unfinished, nothing says which ball was involved. Messages should name the ball object, the round position and what failed. Faults should stand out as warnings or errors, and routine progress should appear only in development builds. Game behaviour must stay as it is.

PlayNextResultingBallAnimation does up to three lookups under one catch: the resulting ball at the current counter, the drawn number of the previous ball, and the bet button for that number. Whichever one goes out of range, the catch prints "Exception: " followed by the exception's own message. That message says an index was out of bounds, but not which collection or which value, so anyone reading the log cannot tell a bad draw from a missing ball object.

The same line also has an innocent cause. The existing comment says that going past the array end throws, is caught, and leaves the counter alone, which makes it the ordinary way for the chain of balls to finish. With twenty balls per round, the attempt at index 20 is expected and says nothing bad about the round. Printing it in the same form as a real failure teaches people to ignore the line, so I want to split the two cases by the counter.

SetAnimationIsStop has the opposite weakness. It marks the button for the latest ball and only then schedules the delayed check. If the marking throws, the check is never scheduled and the stop flag is never set from here, so the round probably hangs. The exception alone does not state that consequence. The delayed routine is quiet too: when the counter is anything but 20, it returns without a word.

To name the failing lookup I keep a short description in a field and update it just before each lookup. Bounds checks ahead of every access would be the obvious alternative, but they would need the collection sizes and would replace the exception flow that the method already relies on. Recording the description leaves that flow alone and stays correct when a component is missing, not just when an index is bad. Both places that mark a button use the same expression, so I move it into one helper, which records the drawn number before subtracting one for the button index.

Take a counter of 7 where the drawn number at index 6 is wrongly 0. At present the button lookup uses index -1, the catch prints the generic text, and the counter stays at 7. With the change the index is still -1 and the counter still stays at 7, but the output is a warning giving the ball object's name, "counter 7 of 20", and "failed on the bet button for drawn number 0", with the exception message at the end. The zero points straight at the draw.

Now take a counter of 20 with twenty ball objects. The present code prints the generic exception line. The new code writes "end of round, no resulting ball at index 20" as ordinary progress, and only when Debug.isDebugBuild is true, which covers the editor and development builds. Release builds therefore lose that routine line on purpose, while warnings and errors are written everywhere. If the scene ever held more than twenty ball objects, a failed button lookup at counter 20 would also land in the quiet branch, but the text would still name the lookup that failed.

In SetAnimationIsStop I log an error and then rethrow with a bare throw. Swallowing the exception would let the delayed check be scheduled after a failure, which changes how the round behaves and is not a diagnostics decision. With a counter of 0, for example, the drawn number lookup uses index -1 and throws as it does now; the error logged first names that index and says that the end-of-round check is not scheduled. Catching every exception type is safe here because each one is passed on.

An unfinished round in the delayed routine is only progress, not a warning. The method may well run for balls before the last one, probably through animation events, and a warning for each of those would recreate the noise I am trying to remove. The number twenty now serves the round-end test, the catch and the message text, so it gets a single constant. KenoMainScript starts the chain by calling PlayNextResultingBallAnimation on the first ball, and that method and the AnimationIsStop property keep their signatures.

Tests should pin down that index 20 in a twenty-ball round gives no warning, that a drawn number of 0 gives a warning containing that number without advancing the counter, and that a failure in SetAnimationIsStop logs an error and still throws. The unfinished check is worth covering at a counter of 19, where the stop flag must stay false. Asserting on the key parts of each message is enough; matching whole strings would make later wording changes needlessly painful.

@@ -9,6 +9,12 @@
     /// Static, so every instance shares one flag, and each instance's Start resets it to false.
     /// </summary>
     private static bool animationIsStop;
+
+    // Number of balls drawn per round
+    private const int BallsPerRound = 20;
+
+    // What is being looked up right now, named in the message when it fails
+    private string currentLookup;
 
     private void Start()
     {
@@ -22,20 +28,28 @@
         {
             // Triggers the ball at the current index; past the array end this throws, is caught
             // below, and the counter is not advanced.
+            currentLookup = "resulting ball at index " + KenoMainScript.animatingBallNumber;
             KenoMainScript.resultingBalls[KenoMainScript.animatingBallNumber].GetComponent<Animator>().SetTrigger("Play");
 
             if (KenoMainScript.animatingBallNumber > 0)
             {
-                // Ball numbers are 1-based, so subtract 1 for the button index; marks the previous
-                // ball, which has landed by now.
-                KenoMainScript.betButtons[(KenoMainScript.resulingBallNumbers[KenoMainScript.animatingBallNumber - 1]) - 1].GetComponent<BetButtonScript>().changeToWinningColor();
+                // Marks the previous ball, which has landed by now.
+                MarkWinningButton(KenoMainScript.animatingBallNumber - 1);
             }
 
             KenoMainScript.animatingBallNumber++;
         }
         catch (IndexOutOfRangeException e)
         {
-            print("Exception: " + e.Message);
+            // Running past the last ball is the normal end of a round, anything earlier is a fault.
+            if (KenoMainScript.animatingBallNumber == BallsPerRound)
+            {
+                LogProgress("end of round, no " + currentLookup);
+            }
+            else
+            {
+                Debug.LogWarning(DescribeState("failed on the " + currentLookup + ". " + e.Message), this);
+            }
         }
     }
 
@@ -43,6 +57,32 @@
     public void KenoFallingBallAudio()
     {
         KenoMainScript.mainScript.kenoFallingBall.Play();
+    }
+
+    // Change the bet button of the drawn ball at the given index to winning color
+    private void MarkWinningButton(int ballIndex)
+    {
+        currentLookup = "drawn number at index " + ballIndex;
+        int drawnNumber = KenoMainScript.resulingBallNumbers[ballIndex];
+
+        // Ball numbers are 1-based, so subtract 1 for the button index.
+        currentLookup = "bet button for drawn number " + drawnNumber;
+        KenoMainScript.betButtons[drawnNumber - 1].GetComponent<BetButtonScript>().changeToWinningColor();
+    }
+
+    // Routine messages, written only in the editor and in development builds
+    private void LogProgress(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(DescribeState(message), this);
+        }
+    }
+
+    // Put the ball object and the round position in front of the message
+    private string DescribeState(string message)
+    {
+        return "Keno ball '" + name + "', counter " + KenoMainScript.animatingBallNumber + " of " + BallsPerRound + ": " + message;
     }
 
     // Setter an getter animationIsStop property
@@ -63,7 +103,15 @@
     // Stop cycle and make change button colors to winning
     public void SetAnimationIsStop()
     {
-        KenoMainScript.betButtons[(KenoMainScript.resulingBallNumbers[KenoMainScript.animatingBallNumber - 1]) - 1].GetComponent<BetButtonScript>().changeToWinningColor();
+        try
+        {
+            MarkWinningButton(KenoMainScript.animatingBallNumber - 1);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(DescribeState("failed on the " + currentLookup + ", end-of-round check is not scheduled"), this);
+            throw;
+        }
 
         // Waits one second before checking whether the last ball has been shown.
         Invoke("SetAnimationIsStopRoutine", 1);
@@ -73,11 +121,15 @@
     private void SetAnimationIsStopRoutine()
     {
         // Twenty balls are drawn per round; only after the twentieth is every animation stopped.
-        if (KenoMainScript.animatingBallNumber == 20)
+        if (KenoMainScript.animatingBallNumber == BallsPerRound)
         {
             AnimationIsStop = true;
 
             KenoMainScript.mainScript.SendMessage("StopAllAnimations");
         }
+        else
+        {
+            LogProgress("round is not finished, animations are not stopped");
+        }
     }
 }
